A process that has been terminated can come back to life. If an element was still running at that moment, its late completion, or a late answer to a gateway's conditions, makes the flow carry on and sends further elements to be executed. Messages of these two kinds that arrive for a process with no saved state should be ignored. Starting a process and continuing a live one must work as before.

Every handler gets its visitor from CreateVisitor, which asks the state service for the saved one and falls back to a new FlowVisitor carrying only the process UId. That fallback is right for a Start message, where nothing may be saved yet. For a Completed message or a checked gateway it is wrong, because both continue something that began earlier. A missing visitor there means the process has been terminated or was never started, yet the fallback hides that and hands back a fresh visitor that looks perfectly usable.

Take a process P that is terminated while Task1 is still executing, so no visitor is saved for it any more. When Completed for Task1 arrives, the present lines build an empty visitor for P, call Complete with "Task1" on it and walk on from that element. Whatever the walk reaches goes out as Execute messages, and since visitor state is saved around every walk, P has saved state again. With the new lines the lookup gives null and OnCompleted returns before Complete is called. If P is live and its visitor is saved, both versions get the same restored visitor and go on identically.

I separate looking up from creating. FindVisitor returns the restored visitor or null, CreateVisitor keeps its meaning of restore or create by building on it, and PrepareVisitor holds the assignments that both kinds of visitor need, since a restored one comes back with only its UId and executing elements. OnCompleted and OnGatewayConditionsChecked then use FindVisitor and return on null. I could instead test for a saved visitor before dispatching, but that would read the state twice per message and leave a gap between the test and the use. Returning quietly, not throwing, fits because a late message is an ordinary consequence of terminating a process with work in flight, not a fault of the sender.

The gateway path matters as much as the completion path. FlowConditionalGateway asks for its conditions through a message on the queue, so a termination can slip in between the question and the answer. In that case the handler now stops before it looks up the gateway at all. The comment at the top of the source describes what a Completed message does, so it has to say when such messages are dropped. One gap stays open: a termination handled in the middle of a walk can probably still be undone by the save that follows that walk. That is a question of ordering, not of late messages, and I leave it alone.

A test should use a state service with no visitor for the UId, deliver Completed and then CheckGatewayConditions, and check that nothing is sent and no visitor is saved. It should also confirm that Start with no saved visitor still creates one, and that Completed with a saved visitor still reaches the next element. Any existing test that sends Completed without a saved visitor would need one set up first.

@@ -4,6 +4,8 @@
  * creates the FlowVisitor of the process. The visitor's ElementReached callback sends Execute
  * messages back on the same queue. Visitor state is saved to the state service around every walk.
  * A Completed message removes the element from the visitor's executing set and walks on from it.
+ * Completed and CheckGatewayConditions messages whose process has no saved visitor, such as one
+ * that was terminated, are dropped; only a Start message creates a visitor.
  * When nothing is left executing, a running process is marked Done.
  */
 namespace Norlelia.Core.Process
@@ -52,12 +54,21 @@
 
 		#region Methods: Private
 
+		private FlowVisitor FindVisitor(TaskServiceQueueItem item, FlowSchema flowSchema) {
+			// Null means that the process was never started or has been terminated.
+			FlowVisitor visitor = _stateService.FindFlowVisitor(item.UId, flowSchema);
+			return visitor == null ? null : PrepareVisitor(visitor, item, flowSchema);
+		}
+
 		private FlowVisitor CreateVisitor(TaskServiceQueueItem item, FlowSchema flowSchema) {
+			return FindVisitor(item, flowSchema) ?? PrepareVisitor(new FlowVisitor(_stateService) {
+				ProcessUId = item.UId
+			}, item, flowSchema);
+		}
+
+		private FlowVisitor PrepareVisitor(FlowVisitor visitor, TaskServiceQueueItem item, FlowSchema flowSchema) {
 			// These assignments run on restored visitors too, because Serialize keeps only
 			// ProcessUId and ExecutingElements.
-			FlowVisitor visitor = _stateService.FindFlowVisitor(item.UId, flowSchema) ?? new FlowVisitor(_stateService) {
-				ProcessUId = item.UId
-			};
 			visitor.FlowSchema = flowSchema;
 			visitor.FlowService = this;
 			// Captures the incoming item, so each Execute message keeps its UId and SchemaId.
@@ -102,7 +113,11 @@
 		}
 
 		private void OnCompleted(TaskServiceQueueItem item, FlowSchema flowSchema) {
-			FlowVisitor visitor = CreateVisitor(item, flowSchema);
+			FlowVisitor visitor = FindVisitor(item, flowSchema);
+			// A late completion must not bring a terminated process back.
+			if (visitor == null) {
+				return;
+			}
 			// The name leaves the executing set before the walk, so its successors can be reached
 			// without it counting as running.
 			visitor.Complete(item.FlowElementName);
@@ -120,7 +135,11 @@
 		}
 
 		private void OnGatewayConditionsChecked(TaskServiceQueueItem item, FlowSchema flowSchema) {
-			FlowVisitor visitor = CreateVisitor(item, flowSchema);
+			FlowVisitor visitor = FindVisitor(item, flowSchema);
+			// The process may have been terminated while its conditions were being worked out.
+			if (visitor == null) {
+				return;
+			}
 			// The cast throws InvalidCastException if the element is not a FlowConditionalGateway.
 			var gateway = (FlowConditionalGateway)flowSchema.GetFlowElementInstance(
 				flowSchema.GetFlowElement(item.FlowElementUId));
